The reward checks in Player for guild war awards, surprise maze points and rounds, and cross-server rank awards only say whether something is claimable. A panel that wants to show how many rewards are waiting has to repeat the threshold and claimed-list rules itself, and that copy can drift from the alert.

Please make the number of claimable rewards available for each of these, with guild war enemy awards and stage awards counted separately. The existing yes/no checks must keep their names and give the same answers as today, so current alerts do not change.

The five checks involved are IsCanGetArmyWarAward, IsCanGetArmyBrokenAward, CanGetSOMPAward, CanGetSOMRAward and CanGetCrossRankAward. Each one loops over a set of awards, applies a rule for "reached and not yet claimed", and returns true at the first match. That is enough to turn a flag on, but the loop throws away the information about how many awards match. A player with one unclaimed reward and a player with four look identical to any caller.

The rules are not trivial to repeat elsewhere. The maze point check combines a threshold comparison, a lookup in awardPointlist and an exclusion for rows whose awardpointIndex is -1. The cross-server check has a two-part comparison on rank type and rank number, then a lookup by row id, then its own exclusion for -1. If a panel copied these to get a number, a later change to one side would leave the flag and the number disagreeing. So the count belongs next to the check, and both should come from a single loop.

I therefore move each loop into a method that returns an int and let the existing bool method compare that count with zero. The alternative is to leave the bool methods alone and add separate counting loops beside them. That keeps the early exit, but it writes every condition twice in the same class, which is the duplication I want to avoid. The cost of my choice is that a loop now runs through all its rows even after a match. These loops do simple comparisons over award tables that are probably short, so I accept that.

Take the maze point check with SOMPoint at 250, thresholds of 100, 200 and 300, and an empty awardPointlist. Today CanGetSOMPAward returns true at the 100 row and never looks at the 200 row. With the new code the count is 2, because 100 and 200 are reached and 300 is not, and CanGetSOMPAward still returns true. If awardPointlist contains 100 and 200, the present method returns false, the new count is 0, and the bool is still false.

For the cross-server check, take crossRankHistoryType 2 and crossRankHistory 5, with nothing claimed. Suppose there is a row of type 1, a row of type 2 with historyRankIndex 10, and a row of type 3. The type 1 row qualifies because 2 is greater than 1, and the type 2 row qualifies because the types are equal and 5 is not above 10. The type 3 row fails both halves. Today the answer is only true; the new count is 2. A row of type -1 would pass the first comparison, so the explicit exclusion has to stay inside the counting loop, and it does.

The guild war check needs more care because it covers two kinds of award. It first tests five enemy award IDs derived from requestLevel, for example 31 to 35 when requestLevel is 3, and only then asks IsCanGetArmyBrokenAward about the stage awards. I count these separately, since the two kinds are already judged by different methods, GetArmyWarAwardState and JudgeAwardState. A caller that wants one figure can add them.

I also keep the order of evaluation in IsCanGetArmyWarAward. It becomes the enemy count compared with zero, joined by || to IsCanGetArmyBrokenAward. When an enemy award is claimable, the stage awards are still not consulted, just as now. Summing both counts inside the bool method would look tidier, but it would make JudgeAwardState run in cases where it does not run today. That method probably reads saved player data, so I prefer not to widen when it is called.

The names and return types of the five existing methods stay as they are. I know that the condition in Player.Checks.cs combines multiserver_jjc_Count > 0 with CanGetCrossRankAward(), and that expression still compiles and receives the same bool. The counts are extra public methods that no current caller needs to adopt. Two comments need attention as well: the one on the stage award check says it returns true as soon as one award is claimable, which is no longer how it works, and the header describes only Is and Can checks.

One edge case is worth knowing. The maze counts are per row, while claims are recorded by threshold value. If two rows shared the same awardpointIndex, both would be counted and both would drop out once that value is claimed. The tables probably hold each threshold once, apart from the -1 rows that are skipped, but that should be checked in the data before a panel shows the number.

Tests should pin the counts at none, one and several claimable awards, and assert that each bool agrees with its count in every case. For the maze, they should cover a threshold met exactly and a row of -1. For the cross-server ranks, they should cover equal types with the rank number at the row's index and one above it. For the guild war, they should cover a claimable enemy award without a stage award, and the reverse, with IsCanGetArmyWarAward true in both.

@@ -2,7 +2,7 @@
  * Player-side checks that decide whether alert flags should show for guild rewards, guild and
  * discount shops, the maze event, cross-server rank rewards and holidays, plus handlers for
  * several server replies. Each Send method sends a request, and its matching On or Reply handler
- * copies the result into PPTL or into fields on this class. The Is and Can checks read those
+ * copies the result into PPTL or into fields on this class. The Is, Can and Count checks read those
  * values later, together with data tables and the current server time. UI panels are singletons
  * that may not exist, so nearly every call on them first checks that the instance is present. The
  * handlers then show or hide menu flags.
@@ -310,38 +310,53 @@
 	/// </summary>
 	public bool IsCanGetArmyWarAward()
 	{
+		return GetArmyWarEnemyAwardCount() > 0 || IsCanGetArmyBrokenAward();
+	}
+	
+	/// <summary>
+	/// Counts the claimable enemy awards among the five IDs for the current requestLevel. Stage
+	/// awards are not included, see GetArmyBrokenAwardCount.
+	/// </summary>
+	public int GetArmyWarEnemyAwardCount()
+	{
+		int count = 0;
 		int awardID = 0;
 		for(int i = 0 ;i < 5; i++)
 		{
 			awardID = i + PPTL.requestLevel * 10 + 1;
 			if(!GetArmyWarAwardState(awardID))
 			{
-				return true;
-			}
-		}
-		if(IsCanGetArmyBrokenAward())
-		{
-			return true;
-		}
-		return false;
-	}
-	
-	/// <summary>
-	/// Walks award IDs 1 to the row count of the army war table and returns true as soon as one is
-	/// claimable (state 0).
+				count ++;
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// True when at least one stage award is claimable.
 	/// </summary>
 	public bool IsCanGetArmyBrokenAward()
 	{
+		return GetArmyBrokenAwardCount() > 0;
+	}
+	
+	/// <summary>
+	/// Walks award IDs 1 to the row count of the army war table and counts the claimable ones
+	/// (state 0).
+	/// </summary>
+	public int GetArmyBrokenAwardCount()
+	{
+		int count = 0;
 		List<ArmyWarData> armyWarRows = new List<ArmyWarData>();
 		armyWarRows = DataTableManager.Instance.armyWarData;
 		for(int i = 0; i < armyWarRows.Count; i++)
 		{
 			if(JudgeAwardState(i+1) == 0)
 			{
-				return true;
-			}
-		}
-		return false;
+				count ++;
+			}
+		}
+		return count;
 	}
 	
 	/// <summary>
@@ -922,15 +937,24 @@
 	/// </summary>
 	public bool CanGetSOMPAward()
 	{
+		return GetSOMPAwardCount() > 0;
+	}
+	
+	/// <summary>
+	/// Counts the rows whose point award can be claimed now.
+	/// </summary>
+	public int GetSOMPAwardCount()
+	{
+		int count = 0;
 		List<SurpriseOfMazeAward> awardList = DataTableManager.Instance.surpriseMazeAwardList;
 		for(int i = 0; i < awardList.Count; i ++)
 		{
             if (Instance.PPTL.SOMPoint >= awardList[i].awardpointIndex && !PPTL.awardPointlist.Contains(awardList[i].awardpointIndex) && awardList[i].awardpointIndex != -1)
 			{
-				return true;
-			}
-		}
-		return false;
+				count ++;
+			}
+		}
+		return count;
 	}
 	
 	/// <summary>
@@ -938,15 +962,24 @@
 	/// </summary>
 	public bool CanGetSOMRAward()
 	{
+		return GetSOMRAwardCount() > 0;
+	}
+	
+	/// <summary>
+	/// Counts the rows whose round award can be claimed now.
+	/// </summary>
+	public int GetSOMRAwardCount()
+	{
+		int count = 0;
 		List<SurpriseOfMazeAward> awardList = DataTableManager.Instance.surpriseMazeAwardList;
         for(int i = 0; i < awardList.Count; i ++)
 		{
             if (Instance.PPTL.SOMRound >= awardList[i].awardRoundIndex && !Instance.PPTL.awardRoundlist.Contains(awardList[i].awardRoundIndex) && awardList[i].awardRoundIndex != -1)
 			{
-				return true;
-			}
-		}
-		return false;
+				count ++;
+			}
+		}
+		return count;
 	}
 
 	/// <summary>
@@ -956,6 +989,15 @@
 	/// </summary>
 	public bool CanGetCrossRankAward()
 	{
+		return GetCrossRankAwardCount() > 0;
+	}
+	
+	/// <summary>
+	/// Counts the rows that qualify under the rule described on CanGetCrossRankAward.
+	/// </summary>
+	public int GetCrossRankAwardCount()
+	{
+		int count = 0;
 		List<MultiserverJJCAward> awardList = DataTableManager.Instance.crossRankAwardList;
 		for(int i = 0; i < awardList.Count; i ++)
 		{
@@ -963,11 +1005,11 @@
 			{
 				if(!PPTL.CrossRankHistoryAwardList.Contains(awardList[i].id) && awardList[i].historyRankType != -1)
 				{
-					return true;
+					count ++;
 				}
 			}
 		}
-		return false;
+		return count;
 	}
 	#endregion
 
